The live stream provider always applies the same two Logger2 settings when it is constructed: the Back bit order, and input sound timeline synchronizing switched on. A device that needs the other bit order, or whose sound should not be synchronized that way, cannot be served without a workaround after construction. Let whoever creates a live stream, including the main stream variant, choose either setting on its own. Streams created as they are today must keep the current settings, and the existing two-argument construction must keep working, because streams are also registered by type.

The constructor of VeldeDorPsiaProviderSettingsProvider takes the connection and sub-stream parameters, passes them to its base, and then writes two fixed values: Logger2.GBitOrder becomes GBitOrder.Back, and _SupportsInputSoundTimelineSnchronizing_Brn is called with true. Neither value depends on an argument. MainStreamService only forwards the same two parameters, so it inherits both choices and offers no way to influence them either.

These values are properties of a device's sound, not of the class, so the missing piece is an input for them. A subclass could overwrite them in its own constructor body, but the base constructor would already have applied Back and true by then, and every variant would need a class just to change a value. A caller who creates MainStreamService directly has no constructor body to use at all. I want the choice to arrive before the two Logger2 statements run, so that each setting is applied once with the right value.

I put the two settings into a small class, LiveSoundOptions, with the properties BitOrder and SynchronizeTimeline. Two extra constructor parameters would also work, but a bare true or false at the end of an argument list says little to a reader, and a caller who wants to change only one setting would have to repeat the default of the other. With an object, the caller names the one property that differs. The parameterless constructor of LiveSoundOptions sets Back and true, so today's values are stated in exactly one place.

The way the new argument is offered matters for compatibility. MainStreamService is registered by its type for ChannelStreamTypes.SubStream32, so the stream is probably created through reflection with two arguments. An optional third parameter would keep source callers compiling, but it would remove the real two-parameter constructor that such a lookup expects. I therefore keep the two-parameter constructor on both classes and add a three-parameter overload next to it. The shorter one chains to the longer one with null, and the longer one replaces null with a fresh LiveSoundOptions.

Two examples show the effect. For new MainStreamService(conParams, subParams), the present code sets the bit order to Back and passes true for the timeline. With the overload in place, the same call passes null along, a default LiveSoundOptions is built, and Logger2 again receives Back and true. For a caller who supplies new LiveSoundOptions { SynchronizeTimeline = false }, there is no matching constructor today. Afterwards Logger2 receives Back, because BitOrder is untouched, and false for the timeline.

The order of work stays the same for existing callers: the base constructor runs first, then the bit order is set, then the synchronizing method is called. The options object is read only during construction, so changing its properties afterwards has no effect on a stream that already exists. This also means that one instance can be passed to several streams without them holding on to it. I accept null in the public overload because the shorter constructor relies on it, and a comment there says so.

One thing still has to be checked: whether Logger2 belongs to the individual stream or is shared between streams. If it is shared, the last stream constructed decides the settings for all of them. That is harmless while everyone writes the same values, but it would matter once two streams choose differently. It is also worth confirming that passing false to _SupportsInputSoundTimelineSnchronizing_Brn really turns the feature off, since these constructors only ever pass true. The overloads do not alter either behaviour; they only make the values selectable.

The summary at the top says that the provider sets two Logger2 options when constructed, so it should now also say where the values come from. A test should construct both classes with two arguments and find Back and true, then pass null as the third argument and find the same. It should then change each property alone and check that only the corresponding Logger2 setting differs. One more case should create MainStreamService from its type with exactly two arguments, because that is the path an optional parameter would have broken.

@@ -1,8 +1,9 @@
 /*
  * Provides the live stream and archive listing pieces of the camera service. The live stream
- * provider sets two Logger2 options when constructed and hands out an IsapiConnectionHelper for
- * PTZ, which MainStreamService replaces with an InputProxyChannelLister. ArchiveFragmentProvider
- * first asks its connection helper for the channel description, then searches the archive with it.
+ * provider sets two Logger2 options when constructed, taken from the given LiveSoundOptions or
+ * from its defaults, and hands out an IsapiConnectionHelper for PTZ, which MainStreamService
+ * replaces with an InputProxyChannelLister. ArchiveFragmentProvider first asks its connection
+ * helper for the channel description, then searches the archive with it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,18 @@
 public class VeldeDorPsiaProviderSettingsProvider : MediaStreamBase
 {
     public VeldeDorPsiaProviderSettingsProvider(ConnectionParameters conParams, SubStreamParameters subParams)
+        : this(conParams, subParams, null)
+    {
+    }
+
+    // A null soundOptions is replaced by the default options.
+    public VeldeDorPsiaProviderSettingsProvider(ConnectionParameters conParams, SubStreamParameters subParams,
+            LiveSoundOptions soundOptions)
         : base(conParams, subParams)
     {
-        Logger2.GBitOrder = GBitOrder.Back;
-        Logger2._SupportsInputSoundTimelineSnchronizing_Brn(true);
+        LiveSoundOptions options = soundOptions ?? new LiveSoundOptions();
+        Logger2.GBitOrder = options.BitOrder;
+        Logger2._SupportsInputSoundTimelineSnchronizing_Brn(options.SynchronizeTimeline);
     }
 
     protected override PSIA_ISAPI_IpDeviceConnectionHelper CreatePtzHelper()
@@ -33,8 +42,16 @@
 
 public class MainStreamService : VeldeDorPsiaProviderSettingsProvider
 {
+    // Kept as a separate constructor, not an optional parameter, because the class is also
+    // registered by type.
     public MainStreamService(ConnectionParameters conParams, SubStreamParameters subParams)
-        : base(conParams, subParams)
+        : this(conParams, subParams, null)
+    {
+    }
+
+    public MainStreamService(ConnectionParameters conParams, SubStreamParameters subParams,
+            LiveSoundOptions soundOptions)
+        : base(conParams, subParams, soundOptions)
     {
     }
 
@@ -42,6 +59,21 @@
     {
         return new InputProxyChannelLister(ConParams, null);
     }
+}
+
+// Logger2 settings that a live stream applies once, while it is constructed. A new instance holds
+// the defaults.
+public class LiveSoundOptions
+{
+    public LiveSoundOptions()
+    {
+        BitOrder = GBitOrder.Back;
+        SynchronizeTimeline = true;
+    }
+
+    public GBitOrder BitOrder { get; set; }
+
+    public bool SynchronizeTimeline { get; set; }
 }
 
 internal class ArchiveFragmentProvider : ArchiveProviderBase
